When a dm_zxxx record is read by DataContractSerializer and the incoming data leaves out some members, those members do not get the defaults that a newly constructed record has. Missing strings come back null, missing dates come back as DateTime.MinValue, and a missing zt comes back 0 whatever the configured default is. Code that tests a date against DefaultValue.DefaultValueForNullDate then takes an unset date for a real one. A member missing from the data should read exactly as it does on a new record. Values that are present, including explicit nulls, must still arrive as sent, and the serialized format must not change.

The class carries its defaults as field initializers: String.Empty for the ten strings, DefaultValue.DefaultValueForByte for _zt, and DefaultValue.DefaultValueForNullDate for _bbh and _last_modified. In C#, field initializers run as part of constructing an object. DataContractSerializer does not construct a data-contract type that way. It allocates a bare instance and then assigns the members it finds. So the initializers never run on that path, and the empty constructor doesn't either. The class summary already describes this, but as a fact to live with rather than something the class handles.

The result is two kinds of unset record. One made with new dm_zxxx() has an empty lxr and a bbh equal to DefaultValue.DefaultValueForNullDate. One read from data without those elements has a null lxr and a bbh of DateTime.MinValue. The comment on bbh tells readers to test an unset date against the constant, and that advice fails for the second record unless the constant happens to be DateTime.MinValue. Its value is set elsewhere and still has to be checked, but a named constant suggests it is probably something else.

Take data holding only yhid "A1" and dm "01". Today the result has those two values, null for mc, lxr, dwid and the other strings, 0 for zt, and DateTime.MinValue for both dates. An expression such as record.mc.Length throws a NullReferenceException, though the same expression on a new record gives 0. With the defaults in place before reading, yhid and dm are still "A1" and "01", mc.Length is 0, zt is DefaultValue.DefaultValueForByte, and both dates equal DefaultValue.DefaultValueForNullDate.

The serializer offers a hook for exactly this: a method marked with OnDeserializing that takes a StreamingContext runs on the bare instance before any member is assigned. Setting defaults there means whatever the data does contain overwrites them afterwards. The matching hook that runs after reading would be the wrong one. By then a string that is null because it was absent looks the same as one sent as nil, and a zt of 0 that was sent looks the same as one never sent.

I could leave the initializers alone and repeat the same thirteen values in the hook. That works on day one, but it leaves two lists that must agree, and the problem here is precisely two paths that disagree. Instead I want one private method, SetDefaults, called from both the constructor and the hook. The fields then become plain declarations, with their existing comments kept. A new record ends up with the same values as before, because the constructor assigns the same expressions the initializers used.

Two other routes don't hold up. Having the string getters turn null into an empty string would also hide a null that somebody stored on purpose, and the header says null is stored as given. It would do nothing for zt either, where 0 is a legitimate value according to the field comment. Marking members as required would turn incomplete data into an exception, so senders that work today would start to fail. Neither makes a missing member behave like one on a new record.

An explicit nil is the edge case to keep straight. If the data contains an lxr element marked nil, the serializer assigns null after the hook has run, so lxr is null both today and afterwards. Only absence is treated differently. I say so in the class summary, since someone reading about defaults might otherwise assume that strings can never be null after reading.

Absence is also easier to cause than it looks. No Order is given on the members, so the serializer expects elements in ordinal name order. An element that arrives after one that sorts later is skipped without an error. Data with yhid written before dm therefore loses dm: today it reads as null, and after this it reads as an empty string. The value is still lost, which this work doesn't try to cure, but the member at least holds a proper default. A remark beside the ordering comment is worthwhile because that is where a person building such data would look.

The outgoing contract stays put. The DataMember attributes, the property names and their types are untouched, and the new methods are private and carry no DataMember, so they add nothing to the data. One consequence does show: a record read with missing strings and then written again now emits empty elements where it used to emit nil ones, and its unset dates go out as the shared constant. That follows from the defaults being right and is what a new record already writes.

For zt, the field comment lists 0 as normal and 9 as deleted. A record without a zt element reads as 0 today, which means normal. Afterwards it takes DefaultValue.DefaultValueForByte. If that constant is 0, nothing changes for zt; if not, the value changes to match a new record, which is the aim. The constant's value should be checked before release, along with any caller that tests strings from this class for null rather than for null or empty.

Several comments need to move with the behaviour. The class summary says missing members stay null, 0 or DateTime.MinValue, which becomes false. The header should say that both ways of creating a record share one starting point. The comment on bbh becomes accurate for deserialized records and can say so outright, and the one on zt should name the value used when the element is absent.

A test should read data with only a couple of members and compare every other property with a new dm_zxxx, which avoids hard-coding the constants. A second should send nil for one string and expect null. A third should round-trip a fully populated record, with a zt of 9 and real dates, and expect every value back, proving that the defaults are applied before the incoming values and not after them.

@@ -3,7 +3,8 @@
  * zt, a dwid string and two DateTime stamps, exposed for data-contract serialization. Each
  * property passes straight through to its field with no checks, so null, empty or out-of-range
  * values are stored as given. Nothing here resolves zxxxid_f or verifies that it matches any
- * zxxxid.
+ * zxxxid. A new record and a record being deserialized start from the same default values, so a
+ * member missing from the incoming data reads as it would on a new record.
  */
 using System;
 using System.Data.Common;
@@ -13,75 +14,107 @@
 namespace Database
 {
    /// <summary>
-   /// DataContractSerializer creates instances without running constructors or field initializers.
-   /// Members missing from the incoming data therefore stay null, 0 or DateTime.MinValue rather
-   /// than taking the String.Empty and DefaultValue values set on the fields.
+   /// DataContractSerializer creates instances without running constructors or field initializers,
+   /// so the defaults live in SetDefaults, which both the constructor and the deserializing
+   /// callback call. Members missing from the incoming data keep those defaults; a string sent as
+   /// an explicit nil is still stored as null.
    /// </summary>
    [DataContractAttribute()]
    public class dm_zxxx
    {
       public dm_zxxx()
         {
+            SetDefaults();
         }
+      /// <summary>
+      /// Called by the serializer on the bare instance before any incoming member is assigned, so
+      /// values present in the data overwrite the defaults.
+      /// </summary>
+      [OnDeserializing]
+      private void OnDeserializingMethod(StreamingContext context)
+      {
+         SetDefaults();
+      }
+      /// <summary>
+      /// The only place where defaults are given. A new field needs its default here, not in an
+      /// initializer, which would not run during deserialization.
+      /// </summary>
+      private void SetDefaults()
+      {
+         _yhid = String.Empty;
+         _zxxxid = String.Empty;
+         _zxxxid_f = String.Empty;
+         _dm = String.Empty;
+         _mc = String.Empty;
+         _pybm = String.Empty;
+         _dqid = String.Empty;
+         _lxdh = String.Empty;
+         _lxr = String.Empty;
+         _zt = DefaultValue.DefaultValueForByte;
+         _dwid = String.Empty;
+         _bbh = DefaultValue.DefaultValueForNullDate;
+         _last_modified = DefaultValue.DefaultValueForNullDate;
+      }
     #region dataSource fields
       /// <summary>
       /// 域
       /// </summary>
-      string _yhid = String.Empty;
+      string _yhid;
       /// <summary>
       /// 字典id
       /// </summary>
-      string _zxxxid = String.Empty;
+      string _zxxxid;
       /// <summary>
       /// 字典id_f上级ID
       /// </summary>
-      string _zxxxid_f = String.Empty;
+      string _zxxxid_f;
       /// <summary>
       /// 代码详细代码
       /// </summary>
-      string _dm = String.Empty;
+      string _dm;
       /// <summary>
       /// 名称详细名称
       /// </summary>
-      string _mc = String.Empty;
+      string _mc;
       /// <summary>
       /// 拼音
       /// </summary>
-      string _pybm = String.Empty;
+      string _pybm;
       /// <summary>
       /// 地区
       /// </summary>
-      string _dqid = String.Empty;
+      string _dqid;
       /// <summary>
       /// 联系电话
       /// </summary>
-      string _lxdh = String.Empty;
+      string _lxdh;
       /// <summary>
       /// 联系人
       /// </summary>
-      string _lxr = String.Empty;
+      string _lxr;
       /// <summary>
       /// 状态0:正常9:已删除
       /// </summary>
-      byte _zt = DefaultValue.DefaultValueForByte;
+      byte _zt;
       /// <summary>
       /// 机构
       /// </summary>
-      string _dwid = String.Empty;
+      string _dwid;
       /// <summary>
       /// 版本号
       /// </summary>
-      DateTime _bbh = DefaultValue.DefaultValueForNullDate;
+      DateTime _bbh;
       /// <summary>
       /// 最后修改日期
       /// </summary>
-      DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+      DateTime _last_modified;
     #endregion
      #region dataSource properites
       /// <summary>
       /// No Order is given, so DataContractSerializer writes these members in ordinal name order
       /// (bbh, dm, dqid, ...), not in the order declared here, and renaming a property renames its
-      /// element.
+      /// element. On reading, an element that arrives after one later in that order is skipped, and
+      /// its member keeps the default from SetDefaults.
       /// </summary>
       [DataMember]
       public string yhid
@@ -139,7 +172,8 @@
       }
       /// <summary>
       /// zt is a byte, so it holds 0 to 255, and the setter accepts any of them; nothing here
-      /// limits it to the codes listed on its field.
+      /// limits it to the codes listed on its field. Incoming data without a zt element leaves it
+      /// at DefaultValue.DefaultValueForByte.
       /// </summary>
       [DataMember]
       public byte zt
@@ -154,9 +188,9 @@
          set {_dwid = value;}
       }
       /// <summary>
-      /// bbh and last_modified are value-type DateTime and cannot be null. An unset one holds
-      /// whatever DefaultValue.DefaultValueForNullDate is, so readers should test against that
-      /// constant.
+      /// bbh and last_modified are value-type DateTime and cannot be null. An unset one, whether on
+      /// a new record or absent from deserialized data, holds whatever
+      /// DefaultValue.DefaultValueForNullDate is, so readers should test against that constant.
       /// </summary>
       [DataMember]
       public DateTime bbh
